The panorama view can only be zoomed with the mouse wheel. On a touch screen there is no way to change the field of view at all, so those users are stuck at whatever angle the camera has when the panorama opens. Pinching with two fingers should zoom it: spreading the fingers narrows the view, closing them widens it, within the same 40 to 100 limits as the wheel and to the same degree on any screen resolution. A pinch must not count towards the double-click that leaves the panorama. Wheel zoom stays as it is.

The field of view changes in one place today: the branch of Navigation that reacts when the "Mouse ScrollWheel" axis is not zero. A finger on a touch screen does not normally move that axis, so the branch stays idle there. There is a TouchNavigation method that looks meant for this, but its body is empty and Update calls only Navigation. The gap is an input path that has a name and nothing behind it.

What I want from the wheel branch is its last step, the clamp between min and max. If the pinch had its own copy, the two could drift apart, so I move the addition and the clamp into ChangeFieldOfView, which takes a change in degrees. The wheel passes its axis value times 5, exactly the amount it adds now. From 60 with a wheel value of 0.1 the result is 60.5 before and after, and from 99.8 the sum of 100.3 still ends at 100.

For the pinch I compare the distance between the two fingers with the distance in the previous frame. Pixels alone are a poor unit, since the same hand movement covers far more of them on a dense display. I divide by the shorter screen side and multiply by max minus min, so a finger movement as long as that side is worth the whole 60 degrees. The shorter side also keeps the feel the same when the device is turned. On a screen whose shorter side is 600 pixels, closing from 300 to 200 pixels at 60 degrees gives 100 / 600 * 60, so the view widens to 70. Today the same gesture leaves it at 60.

The direction is deliberate. Scrolling up widens the view, and I leave that alone, but for fingers the usual expectation is that spreading brings the picture closer. So the old distance minus the new one is what gets added: spreading gives a negative number and a narrower view.

I considered remembering the field of view and finger distance from the start of the gesture and working from those. That feels bad at the limits: after overshooting, the user has to undo the overshoot before anything moves. Going frame by frame avoids it. Spreading from 200 to 500 pixels at 60 degrees asks for 30 and stops at 40, and closing back to 440 immediately gives 46.

The risky moments are when the set of fingers changes. With any touch count other than two, the pinch ends. When two fingers are present but no pinch is running, or either touch is in its Began phase, the frame only records the distance. This covers a third finger coming and going, and one finger being replaced by another within a single frame, both of which would otherwise make the view jump. A frame in which the distance does not change leaves the camera alone, just as a zero wheel value does.

The double-click needs care, because Unity by default reports touches as mouse presses too. The first finger of a pinch can therefore count as a press, and a tap less than 0.3 seconds later would leave the panorama. With a finger down at 1.00, a second one joining, both lifted and a tap at 1.25, the present check sees 0.25 and returns. Setting last back to 0 while two fingers are down removes that. I call TouchNavigation before Navigation so that two fingers landing together shortly after a tap also clear the press before it is tested. If the first finger lands a frame or more ahead of the second, right after a tap, it is still a genuine second press and still leaves; I cannot tell it apart at that point.

The pinch state also has to end when the object is switched off, because Update then stops and cannot notice the fingers lifting. If two fingers were already resting on the screen when the panorama came back, the old distance would be used for the first step. Clearing pinching in OnDisable prevents this. I do not tie the pinch to any device setting: without touches the count is 0 and the method returns at once.

Tests should pin down the 60 to 70 example, the stop at 40 followed by an immediate reversal, no change in the frame where a finger lands, and the tap after a pinch that no longer leaves. The wheel results should be checked as unchanged. On a real device it still has to be checked whether the look components turn the camera during a pinch; they probably read the same touches, and that would be a separate matter.

@@ -1,8 +1,8 @@
 /*
  * Handles input while the panorama view is shown: a left double-click leaves the panorama, and the
- * wheel changes the panorama camera's field of view. Start finds ViewRenderPivot and the camera on
- * its first child, and ReturnBack turns these off with their look components before telling the
- * shared NGUI controller to close its popup layer.
+ * wheel or a two-finger pinch changes the panorama camera's field of view. Start finds
+ * ViewRenderPivot and the camera on its first child, and ReturnBack turns these off with their
+ * look components before telling the shared NGUI controller to close its popup layer.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
     float min = 40f;
     float max = 100f;
 
+    // Distance in pixels between the two fingers in the previous frame, only valid while pinching.
+    float pinchDistance = 0;
+    bool pinching = false;
+
 	// Use this for initialization
 	void Start()
     {
@@ -28,13 +32,15 @@
 	// Update is called once per frame
 	void Update()
     {
+        // Touch comes first, so that a pinch clears the last press before Navigation tests it.
+        TouchNavigation();
         Navigation();
 	}
 
     void Navigation() {
 
-        // last is updated on every press. Example: presses at 1.00 and 1.25 seconds are 0.25
-        // apart, under 0.3, so the second one returns.
+        // last is updated on every press and cleared by a pinch. Example: presses at 1.00 and 1.25
+        // seconds are 0.25 apart, under 0.3, so the second one returns.
         if (Input.GetMouseButtonDown(0)) {
             if (Time.time - last < 0.3) {
                 Debug.Log("Double *****************" + name);
@@ -45,14 +51,42 @@
 
         if (Input.GetAxis("Mouse ScrollWheel") != 0)
         {
-            // The wheel value is added here, so scrolling up widens the view. Example: 60 plus 0.1
-            // times 5 gives 60.5, which is then clamped to 40 to 100.
-            float fieldOfView = viewRenderCamera.fieldOfView + Input.GetAxis("Mouse ScrollWheel") * 5;
-            viewRenderCamera.fieldOfView = Mathf.Min(max, Mathf.Max(min, fieldOfView));
+            // The wheel value is added, so scrolling up widens the view. Example: 60 plus 0.1
+            // times 5 gives 60.5.
+            ChangeFieldOfView(Input.GetAxis("Mouse ScrollWheel") * 5);
         }
     }
-    void TouchNavigation() { 
-    
+
+    // Adds delta degrees to the field of view and clamps the result to min and max.
+    void ChangeFieldOfView(float delta) {
+        float fieldOfView = viewRenderCamera.fieldOfView + delta;
+        viewRenderCamera.fieldOfView = Mathf.Min(max, Mathf.Max(min, fieldOfView));
+    }
+
+    void TouchNavigation() {
+        if (Input.touchCount != 2) {
+            pinching = false;
+            return;
+        }
+
+        // A press that belongs to a pinch must not count as the first half of a double-click.
+        last = 0;
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        float distance = Vector2.Distance(first.position, second.position);
+
+        // When a finger has just landed there is no earlier distance to compare with.
+        bool landed = first.phase == TouchPhase.Began || second.phase == TouchPhase.Began;
+        if (pinching && !landed && distance != pinchDistance) {
+            // Spreading the fingers narrows the view. A movement as long as the shorter screen
+            // side is worth the whole range from min to max.
+            float side = Mathf.Min(Screen.width, Screen.height);
+            ChangeFieldOfView((pinchDistance - distance) / side * (max - min));
+        }
+
+        pinchDistance = distance;
+        pinching = true;
     }
 
     void ReturnBack() {
@@ -80,5 +114,7 @@
     void OnDisable()
     {
         Debug.Log("#########################@@@@@@@@@@@@@@@@@@@");
+        // Update stops here, so a running pinch is ended by hand; its distance is stale next time.
+        pinching = false;
     }
 }
